Pausing the wheel launcher only half-pauses the rotator button. Locking freezes the body and the helper hand, but the pending "tap more" hint delay keeps counting, the button's fade, the return-to-place movement and the scale shake after a restart all keep running, and a pulsing hint carries on pulsing. Sending the same lock state twice can also wipe or replace the saved spin. After a pause, the button should pick up exactly where it stopped, with nothing appearing or finishing while it is paused. Repeated restarts and hints should not pile animations on top of each other.

The Locked setter is the only pause hook the button has, and the game controller drives it with its pause flag. Today it saves the rigidbody's angular velocity into pausedSpeed, applies FreezeAll, pauses handAnimation and forwards the value to WheelScript.Locked. On unlock it restores originalConstrains, writes pausedSpeed back and plays the hand again. Everything else the button animates ignores the lock. That includes AlphaAnimation from the Disabled setter or from Reset, the three tweens Reset starts on mTransform, the ShowHintDelayed coroutine, and the pulse that ShowHint starts on the hint.

The first hole is the hint timer. ShowHintDelayed does a WaitForSeconds(1), then calls ShowHint. Say the player taps once at t = 0 and the game is locked at t = 0.5. If the pause does not also stop game time, the hint pops up at t = 1, in the middle of the pause. The button cannot be tapped then, because OnClick and OnHold return early while isLocked is set. I want the delay to count only unlocked time. In that example the hint then appears about half a second after the unlock. I do not want to pass Time.timeScale tricks through this class for that. The simplest fix is to keep the coroutine and its name, so that the StopCoroutine("ShowHintDelayed") calls in OnClick and Reset keep working. Inside it, I add up Time.deltaTime frame by frame until one second has passed, and skip the adding while isLocked is true. Because it is still deltaTime, a real time-scale pause also stops the count, just as WaitForSeconds did.

The second hole is the tweens. Reset calls HOTween.To for localPosition and localRotation and HOTween.Shake for localScale, and throws the returned tweeners away. So nothing can pause them. If the player pauses right after a restart, the button keeps gliding home and shaking while its body is frozen. The fades are stored in AlphaAnimation, but Locked never touches that field. I will keep the three return tweeners in fields, next to AlphaAnimation and handAnimation. I will also keep the hint pulse, which ShowHint currently drops just as Reset drops its tweeners. Locked will then pause or play all six together.

There are two details in pausing these. Locking can happen while a tween is being created, for example when Reset runs during a pause or when Disabled flips while locked. I route each newly created tweener through a small helper that pauses it at once if isLocked is set, and returns it. Doing that check in one place is better than repeating it at every creation site. The other detail is unlocking. Calling Play on a tween that has already finished should not restart it. So the pause/play helper skips null tweeners and ones whose isComplete is true. The hand pulse loops, so it behaves as before.

Keeping references to the Reset tweens raises a question the current code never had to answer. What happens to the previous set when Reset runs again before they finish? Today they simply overlap. There is also a quieter bug there. Reset reads originalScale from mTransform.localScale at the moment it is called. A second Reset during a running shake therefore captures an already distorted scale and shakes around it. The button can keep a wrong size from then on. Before starting new return tweens, I kill the old ones. I put the scale back to a value cached in Start, in the same way originalPosition is cached there. The shake target is then always 1.3 times the true scale. For the first Reset this is the same value as today, because nothing has touched the scale before it.

The hint pulse needs the same care. ShowHint(true) starts a new CommonGUIUtils.PulseTransform on the hint every round, and nothing ever kills it. SetActive(false) only hides the object. Across rounds these pulses stack on the same transform. ShowHint will now kill any pulse it owns before it shows or hides, and put the hint's localScale back to the value cached in Start. A killed pulse then cannot leave the hint shrunk or enlarged for the next round. Disabled calls ShowHint(false), and so Reset does too through Disabled. So the pulse is cleaned up at every round boundary without any extra calls.

The third hole is in the Locked setter itself, when it gets a value it already has. Suppose the button is spinning at an angular velocity v, and the controller sends Locked = false while it is already unlocked. That can happen if it forwards its pause flag at a resume or at a state change. The setter then writes pausedSpeed over v. After a Reset, pausedSpeed is Vector3.zero, so the spin stops dead. In the other direction, a second Locked = true overwrites pausedSpeed with whatever the frozen body reports. That is probably not the speed it had before the first lock, and the spin is lost on unlock. I will compare the new value with isLocked. The rigidbody save and restore and the animation pausing then run only on a real change. The forward to WheelScript.Locked stays unconditional. The wheel's own handling of repeated values is outside this class, and I do not want to change what it receives.

I am not moving any of this into the game controller. The tweens and the coroutine are private to the button, and the controller only sees Locked, Disabled and Reset. Pausing everything through HOTween's global pause would also be wrong. That would freeze tweens owned by other objects in the scene, including the wheel, which already pauses itself through its own Locked. Keeping the pause inside the button also keeps the calls the controller makes today working as they do.

The Disabled setter changes only in that its two-second fade to zero goes through the paused-if-locked helper. Its kill-then-create order stays as it is, and so does its call to ShowHint(false) and AnimateHand. AnimateHand does the same for the new hand pulse. If a round enables the button during a pause, the hand therefore waits with everything else. The Reset body also keeps its order: tapCounter reset, coroutine stop, Disabled, the one-second fade in, WheelScript.Reset, the zeroed velocity, pausedSpeed and drag, and then the return tweens.

Some edge cases need checking. Reset while locked: the velocity is zeroed while the body is frozen and pausedSpeed becomes zero, so unlocking leaves the button still, which is right for a fresh round. The fade in and the return tweens start paused and run on unlock. An unlock after every tween has finished calls Play on nothing, because finished tweens are skipped. A lock before Start has run would still fail on mRigidbody exactly as it does now. I leave that alone, because the controller resets the button before it pauses anything.

A test should pin down a few things. One tap followed by a lock of a few seconds shows the hint only after one second of unlocked time. Locked = false sent twice to a spinning button keeps its angular velocity. Lock, lock, unlock restores the speed saved by the first lock. Two Resets in quick succession leave localScale equal to the scale the button started with once the shake ends. Locking in the middle of a restart stops localPosition from changing until the unlock.

Finally, the class header says that Locked pauses the body, hand and wheel together. That is no longer the whole story, so I will widen it to cover the hint delay and the fades and return animations. I will also update the Locked comment to say that repeating the current value leaves the body alone. The ShowHintDelayed comment will say that the delay counts only unlocked time.

@@ -3,7 +3,8 @@
  * adds a strong force and 0.2 speed, and each hold step adds a weak force and 0.01. It fades
  * itself through the Alpha property, pulses a helper hand on the first four enabled rounds, and
  * shows a hint after the first tap unless a second tap follows within a second. Locked pauses the
- * body, hand and wheel together, while Disabled slows the button, fades it out and hides the hint.
+ * body, hand, hint, hint delay, fades, return animations and wheel together, while Disabled slows
+ * the button, fades it out and hides the hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,14 @@
 		private Rigidbody mRigidbody;
 		private Transform mTransform;
 		private Vector3 originalPosition;
+		/// <summary>
+		/// Scale from the scene; Reset shakes around it so an interrupted shake cannot drift it.
+		/// </summary>
+		private Vector3 originalScale;
+		/// <summary>
+		/// Hint scale from the scene, restored whenever its pulse is killed.
+		/// </summary>
+		private Vector3 hintScale;
 		private tk2dSprite sprite;
 		/// <summary>
 		/// Constraints from the scene, restored when Locked is cleared.
@@ -50,28 +59,32 @@
 		private Vector3 pausedSpeed;
 		private bool isLocked;
 		/// <summary>
+		/// Return tweens started by Reset, kept so they can be paused and replaced.
+		/// </summary>
+		private Tweener positionAnimation;
+		private Tweener rotationAnimation;
+		private Tweener scaleAnimation;
+		/// <summary>
 		/// Sets a value indicating whether this <see cref="MiniGames.WheelLauncher.WheelRotatorButton"/> is locked.
 		/// </summary>
 		/// <value><c>true</c> if locked; otherwise, <c>false</c>.</value>
 		public bool Locked {
 			// Also forwards the value to WheelScript.Locked, so the wheel animation pauses with
-			// the button.
+			// the button. Repeating the current value leaves the body and animations untouched.
 			set {
+				bool changed = isLocked != value;
 				isLocked = value;
-				if (value) {
-					//pause RigidBody
-					pausedSpeed = mRigidbody.angularVelocity;
-					mRigidbody.constraints = RigidbodyConstraints.FreezeAll;
-					if (handAnimation != null) {
-						handAnimation.Pause();
+				if (changed) {
+					if (value) {
+						//pause RigidBody
+						pausedSpeed = mRigidbody.angularVelocity;
+						mRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+					} else {
+						//restore RigidBody
+						mRigidbody.constraints = originalConstrains;
+						mRigidbody.angularVelocity = pausedSpeed;
 					}
-				} else {
-					//restore RigidBody
-					mRigidbody.constraints = originalConstrains;
-					mRigidbody.angularVelocity = pausedSpeed;
-					if (handAnimation != null) {
-						handAnimation.Play();
-					}
+					PauseAnimations(value);
 				}
 				WheelScript.Locked = value;
 			}
@@ -94,7 +107,7 @@
 					}
 					// HOTween animates Alpha by its property name, so the property has to stay
 					// public under that name.
-					AlphaAnimation = HOTween.To(this, 2f, "Alpha", 0);
+					AlphaAnimation = PausedIfLocked(HOTween.To(this, 2f, "Alpha", 0));
 					ShowHint (false);
 				} 
 				AnimateHand (!value);
@@ -131,6 +144,8 @@
 			mTransform = transform;
 			originalPosition = mTransform.localPosition;
 			originalConstrains = mRigidbody.constraints;
+			originalScale = mTransform.localScale;
+			hintScale = Hint.transform.localScale;
 			sprite = GetComponent<tk2dSprite>();
 			MusicManager = (MG4MusicManager)FindObjectOfType<GameControllerWL>().GetAbstractMusicManager();
 		}
@@ -151,17 +166,39 @@
 				AlphaAnimation.Kill();
 				AlphaAnimation = null;
 			}
-			AlphaAnimation = HOTween.To(this, 1f, "Alpha", 1);
+			AlphaAnimation = PausedIfLocked(HOTween.To(this, 1f, "Alpha", 1));
 			WheelScript.Reset(animationTime);
 			mRigidbody.angularVelocity = Vector3.zero;
 			pausedSpeed = Vector3.zero;
 			mRigidbody.angularDrag = 0f;
 			mTransform.localRotation = Quaternion.identity;
-			HOTween.To(mTransform, animationTime / 2, "localPosition", originalPosition);
-			HOTween.To(mTransform, animationTime, "localRotation", Quaternion.identity);
-			Vector3 originalScale = mTransform.localScale;
-			HOTween.Shake(mTransform, animationTime, "localScale", originalScale * 1.3f,
-			              .1f, .2f);
+			KillReturnAnimations();
+			mTransform.localScale = originalScale;
+			positionAnimation = PausedIfLocked(
+				HOTween.To(mTransform, animationTime / 2, "localPosition", originalPosition));
+			rotationAnimation = PausedIfLocked(
+				HOTween.To(mTransform, animationTime, "localRotation", Quaternion.identity));
+			scaleAnimation = PausedIfLocked(
+				HOTween.Shake(mTransform, animationTime, "localScale", originalScale * 1.3f,
+				              .1f, .2f));
+		}
+
+		/// <summary>
+		/// Stops the return tweens of a previous Reset so a new one does not stack on them.
+		/// </summary>
+		private void KillReturnAnimations() {
+			if (positionAnimation != null) {
+				positionAnimation.Kill();
+				positionAnimation = null;
+			}
+			if (rotationAnimation != null) {
+				rotationAnimation.Kill();
+				rotationAnimation = null;
+			}
+			if (scaleAnimation != null) {
+				scaleAnimation.Kill();
+				scaleAnimation = null;
+			}
 		}
 
 		private Tweener handAnimation;
@@ -171,7 +208,7 @@
 		private void AnimateHand(bool animate = true) {
 			if (animate && launchCount++ < 4) {
 				Hand.gameObject.SetActive(true);
-				handAnimation = CommonGUIUtils.PulseTransform(Hand);
+				handAnimation = PausedIfLocked(CommonGUIUtils.PulseTransform(Hand));
 			} else {
 				if (handAnimation != null) {
 					Hand.gameObject.SetActive(false);
@@ -182,17 +219,67 @@
 		}
 
 		/// <summary>
-		/// Started by name so OnClick and Reset can cancel a pending hint by name.
+		/// Started by name so OnClick and Reset can cancel a pending hint by name. The one second
+		/// delay counts only time spent unlocked, so a pause does not let the hint appear.
 		/// </summary>
 		private IEnumerator ShowHintDelayed(bool show) {
-			yield return new WaitForSeconds(1);
+			float waited = 0f;
+			while (waited < 1f) {
+				yield return null;
+				if (!isLocked) {
+					waited += Time.deltaTime;
+				}
+			}
 			ShowHint (show);
 		}
 
+		private Tweener hintAnimation;
+		/// <summary>
+		/// Kills the pulse of an earlier hint before showing or hiding, so pulses do not pile up
+		/// over rounds.
+		/// </summary>
 		private void ShowHint(bool show) {
+			if (hintAnimation != null) {
+				hintAnimation.Kill();
+				hintAnimation = null;
+				Hint.transform.localScale = hintScale;
+			}
 			Hint.SetActive(show);
 			if (show) {
-				CommonGUIUtils.PulseTransform(Hint.transform);
+				hintAnimation = PausedIfLocked(CommonGUIUtils.PulseTransform(Hint.transform));
+			}
+		}
+
+		/// <summary>
+		/// Pauses a freshly started tween when the button is already locked.
+		/// </summary>
+		private Tweener PausedIfLocked(Tweener tween) {
+			if (isLocked && tween != null) {
+				tween.Pause();
+			}
+			return tween;
+		}
+
+		/// <summary>
+		/// Pauses or resumes every tween the button owns; finished tweens are left alone.
+		/// </summary>
+		private void PauseAnimations(bool pause) {
+			PauseTween(handAnimation, pause);
+			PauseTween(hintAnimation, pause);
+			PauseTween(AlphaAnimation, pause);
+			PauseTween(positionAnimation, pause);
+			PauseTween(rotationAnimation, pause);
+			PauseTween(scaleAnimation, pause);
+		}
+
+		private void PauseTween(Tweener tween, bool pause) {
+			if (tween == null || tween.isComplete) {
+				return;
+			}
+			if (pause) {
+				tween.Pause();
+			} else {
+				tween.Play();
 			}
 		}
 
